Picking a face or a surface mesh, whether in the host model, a link or an import, currently gives no curves. The constructor only gets curves from edges, curves and polylines, so the element ends up with nothing to draw and nothing to tessellate into topo points. Users who want to follow the outline of a slab or an imported terrain surface must pick every edge separately. A face pick should yield its full boundary, including openings. An open mesh pick should yield its outer and inner rims without interior triangle edges. Edge, curve and polyline picks must behave exactly as today.

The constructor takes the picked geometry object, passes it through GetFinGeomObject, transforms it, and hands it to GetFinalGeomObjects, which fills _geomObjects. GetFinGeomObject only knows one conversion: an Edge becomes its curve, and everything else comes back untouched. According to its own comment, GetFinalGeomObjects produces output only for a Curve or a PolyLine. A Face or a Mesh therefore travels the whole chain and ends as an empty list. Nothing fails, but _geomObjects is what both the direct shape and the tessellation use, so the pick is useless.

The underlying limit is the shape of the chain: one geometry object goes in and one comes out until the last step. That suits an edge, but a face has several boundary curves, and they may form more than one loop. The middle step has to return a list, with the transform applied to each item before flattening.

For a face I walk EdgeLoops and call AsCurve on each edge, the same call already made for a single picked edge. A curve obtained through the face is then treated just like one obtained by picking that edge. Openings need no special case, because each one is a further loop. GetEdgesAsCurveLoops would be an alternative, but staying on AsCurve keeps the two routes consistent and I need nothing from the loop orientation.

The order of operations matters for polylines. Segments shorter than 0.01 are skipped today after the transform, so the limit is measured in host units. It would be tidier to flatten everything to curves first and transform at the end, but with a scaled import that would measure the limit in the import's own units and change which segments survive. GetHostCurves therefore keeps the present sequence: convert, transform, flatten. For a picked edge, curve or polyline the intermediate list holds exactly one item, so the result is the same as before.

A mesh has no edges of its own, only triangles. Turning every triangle side into a line would be simple, but it would fill the interior with lines and produce topo points all over the surface, which is not an outline. What I want is the rim: the sides that do not have another triangle on the far side. I collect sides in a set and toggle them, so a side met an odd number of times remains and one met an even number of times disappears.

Toggling is better than counting and keeping sides used exactly once. If a degenerate triangle has two corners at the same place, it meets its one real side twice. A plain count would turn a genuine rim side from one into three and lose it, while toggling twice changes nothing. Toggling also guarantees that every vertex has an even number of remaining sides, because each triangle contributes zero or two sides at any vertex. A walk that leaves a start vertex can therefore always get back to it, and that is why TakeLoop needs no dead-end handling.

Imported meshes probably often repeat a vertex for each triangle instead of sharing it. If I compared raw indexes, every side of such a mesh would look like a rim. GetWeldedIndexes maps each vertex to the first one with the same coordinates and the rim search uses those numbers. I match coordinates exactly and add no tolerance: repeated vertices normally carry identical values, and a tolerance in the mesh's own units would mean different things at different import scales. Vertices that differ slightly will still leave a visible seam, which I accept.

Here is a concrete mesh case. Take a square of two triangles with six stored vertices: (0,0,0), (10,0,0), (10,10,0) for the first and (0,0,0), (10,10,0), (0,10,0) for the second, with an identity transform. Today it yields an empty list. With the new code the welded indexes are 0, 1, 2, 0, 2, 5. The diagonal between 0 and 2 is met twice and drops out, leaving 0-1, 1-2, 2-5 and 0-5. These chain into one loop, 0, 1, 2, 5, 0, and give four lines of length 10. Similarly, a plain rectangular face goes from no curves to its four boundary curves, and one rectangular opening makes it eight.

I chain the rim sides into loops, instead of making one line per side, because of the short-length limit. A dense mesh can have rim steps below 0.01, and dropping each one separately could remove much of the outline. CreateLinesFromLoop measures from the last point it kept, so small steps accumulate until they form a line. For (0,0,0), (0.005,0,0), (1,0,0) the polyline rule keeps only the line from (0.005,0,0) to (1,0,0), while the loop rule gives one line from (0,0,0) to (1,0,0). I leave the polyline rule as it is, since changing it would alter existing picks.

The loop rule has one small effect at its end. If the last kept point lies within 0.01 of the start, the closing line is not made and a gap smaller than 0.01 remains. Line.CreateBound also refuses very short lines, so forcing closure could throw for no visible gain. A loop that never gets 0.01 away from its start produces nothing, which seems right for something that small.

Loop points are transformed before any distance is measured, so the limit is in host units for meshes as well. Both rules now read the same constant, SmallestDistance, with the same value of 0.01 that used to sit inside CreateLinesFromPolyLine. I do not want two copies of that number drifting apart.

Some picks still give nothing. A closed mesh has no rim, and neither has a surface whose triangles are all stored twice, once for each side. Sharp creases could be drawn instead, but on a closed body they would put top and bottom points above one another, which probably makes poor topography input. I keep the promise to faces and open meshes and say so in the comment on _geomObjects. How the direct shape creator responds to an empty list is a separate question that this work does not touch.

Callers see one difference: an element built from a face or open-mesh reference now holds curves, so it can show a shape and supply topo points. The constructor's signature is unchanged. Whether the selection filters let a user pick faces and meshes in the first place still has to be checked, because the benefit depends on it. A large terrain mesh does cost one pass over its vertices and one over its triangles at construction, which is proportionate since it happens once per pick.

Tests should first pin the unchanged cases: one curve for an edge, and the same lines as now for a polyline with a short segment, including under a scaling import transform. After that I would cover a face with an opening, the six-vertex square above, the same square with shared vertices, a mesh with a hole giving two loops, two triangles that touch at a single vertex, a degenerate triangle lying on the rim, a run of steps below 0.01, and a closed mesh giving an empty list. A linked pick is worth one check that the lines land in host coordinates.

@@ -1,8 +1,9 @@
 /*
  * Turns a picked Revit reference, which may point into a linked or imported file, into world-space
  * curves, then highlights it by creating a direct shape from those curves and raising it by a Z
- * offset. The constructor resolves the element and its geometry, turns edges into curves, applies
- * the link and import transforms, and splits polylines into lines. Highlight and PreHighlight
+ * offset. The constructor resolves the element and its geometry, turns edges, face boundaries and
+ * the rims of open meshes into curves, applies the link and import transforms, and splits
+ * polylines into lines. Highlight and PreHighlight
  * share `_dirShapeId` and reuse the direct shape while it is still valid. Highlight and
  * RecalculatePoints tessellate the curves into de-duplicated topo points. Unhighlight deletes both
  * the shape and those points.
@@ -31,8 +32,9 @@
   {
     /// <summary>
     /// `_doc` must be assigned before GetElement and GetTransform run, because both read it. The
-    /// geometry chain resolves the element, takes its geometry object, turns an edge into a curve,
-    /// moves it into host coordinates, and flattens it to curves.
+    /// geometry chain resolves the element, takes its geometry object, and turns that object into
+    /// curves in host coordinates. An edge gives one curve, a face its whole boundary, and an open
+    /// mesh its rim.
     /// </summary>
     public GeometryHighlightElement(Reference reference)
     {
@@ -43,14 +45,29 @@
       _doc = IoCContainer.CurrentState.Document;
       var element = GetElement();
       var geometryObject = GetGeometryObjectFromElement(element);
-      var finGeomObject = GetFinGeomObject(geometryObject);
       var transform = GetTransform();
-      var transformedObject = TransformObject(finGeomObject, transform);
-      _geomObjects = GetFinalGeomObjects(transformedObject);
+      _geomObjects = GetHostCurves(geometryObject, transform);
+    }
+
+    /// <summary>
+    /// A mesh is outlined from its triangles. Everything else is first reduced to curves and
+    /// polylines. Polylines are split only after the transform, so that the shortest allowed
+    /// segment is measured in host units.
+    /// </summary>
+    private IList<Curve> GetHostCurves(GeometryObject geometryObject, Transform transform)
+    {
+      if (geometryObject is Mesh mesh)
+        return CreateLinesFromMesh(mesh, transform);
+      return GetFinGeomObjects(geometryObject)
+        .Select(s => TransformObject(s, transform))
+        .SelectMany(s => GetFinalGeomObjects(s))
+        .ToList();
     }
 
     /// <summary>
     /// Only a Curve or a PolyLine produces output; any other geometry type gives an empty list.
+    /// Edges and faces have already been replaced by their curves, and a mesh does not come
+    /// through here.
     /// </summary>
     private IList<Curve> GetFinalGeomObjects(GeometryObject geometryObject)
     {
@@ -69,17 +86,36 @@
     {
       var result = new List<Curve>();
       var points = polyLine.GetCoordinates();
-      var smallestDistance = 0.01;
       for (var i = 0; i < points.Count - 1; i += 1)
       {
         var a = points[i];
         var b = points[i + 1];
-        if (a.DistanceTo(b) < smallestDistance)
+        if (a.DistanceTo(b) < SmallestDistance)
           continue;
         result.Add((Curve) Line.CreateBound(a, b));
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Unlike a polyline, a mesh rim may consist of many tiny steps, so the distance is measured
+    /// from the last point that was kept. For points (0,0,0), (0.005,0,0) and (1,0,0), the result
+    /// is one line from (0,0,0) to (1,0,0). A closing gap shorter than 0.01 is left open.
+    /// </summary>
+    private IList<Curve> CreateLinesFromLoop(IList<XYZ> points)
+    {
+      var lines = new List<Curve>();
+      var lastPoint = points[0];
+      foreach (var point in points.Skip(1))
+      {
+        if (lastPoint.DistanceTo(point) < SmallestDistance)
+          continue;
+        lines.Add(Line.CreateBound(lastPoint, point));
+        lastPoint = point;
+      }
+
+      return lines;
     }
 
     /// <summary>
@@ -103,13 +139,31 @@
     }
 
     /// <summary>
-    /// Converting an edge here means later steps only have to handle a Curve or a PolyLine.
-    /// </summary>
-    private GeometryObject GetFinGeomObject(GeometryObject geometryObject)
+    /// Converting edges and faces here means later steps only have to handle a Curve or a
+    /// PolyLine. Any other object is passed on as the only item.
+    /// </summary>
+    private IList<GeometryObject> GetFinGeomObjects(GeometryObject geometryObject)
     {
       if (geometryObject is Edge edge)
-        return edge.AsCurve();
-      return geometryObject;
+        return new List<GeometryObject> {edge.AsCurve()};
+      if (geometryObject is Face face)
+        return GetFaceBoundary(face);
+      return new List<GeometryObject> {geometryObject};
+    }
+
+    /// <summary>
+    /// Returns the curves of every edge loop, so openings in the face are outlined as well.
+    /// </summary>
+    private IList<GeometryObject> GetFaceBoundary(Face face)
+    {
+      var boundary = new List<GeometryObject>();
+      foreach (EdgeArray edgeLoop in face.EdgeLoops)
+      {
+        foreach (Edge edge in edgeLoop)
+          boundary.Add(edge.AsCurve());
+      }
+
+      return boundary;
     }
 
     private GeometryObject TransformObject(GeometryObject geometryObject, Transform transform)
@@ -159,6 +213,116 @@
     }
 
     /// <summary>
+    /// Outlines the mesh by its outer rim and the rims of its holes. Sides between two triangles
+    /// are left out, so a closed mesh gives an empty list.
+    /// </summary>
+    private IList<Curve> CreateLinesFromMesh(Mesh mesh, Transform transform)
+    {
+      var vertices = mesh.Vertices;
+      return ChainRimSides(GetRimSides(mesh))
+        .Select(loop => loop.Select(i => transform.OfPoint(vertices[i])).ToList())
+        .SelectMany(points => CreateLinesFromLoop(points))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Maps each vertex index to the index of the first vertex with the same coordinates. Without
+    /// this, triangles that repeat their vertices instead of sharing them would look disconnected.
+    /// </summary>
+    private IList<int> GetWeldedIndexes(Mesh mesh)
+    {
+      var weldedIndexes = new List<int>();
+      var firstIndexes = new Dictionary<Tuple<double, double, double>, int>();
+      var vertices = mesh.Vertices;
+      for (var i = 0; i < vertices.Count; i += 1)
+      {
+        var vertex = vertices[i];
+        var key = Tuple.Create(vertex.X, vertex.Y, vertex.Z);
+        if (!firstIndexes.ContainsKey(key))
+          firstIndexes.Add(key, i);
+        weldedIndexes.Add(firstIndexes[key]);
+      }
+
+      return weldedIndexes;
+    }
+
+    /// <summary>
+    /// Keeps the triangle sides that are met an odd number of times. A triangle with two corners in
+    /// the same place meets its remaining side twice and so has no influence on the result.
+    /// </summary>
+    private ICollection<Tuple<int, int>> GetRimSides(Mesh mesh)
+    {
+      var weldedIndexes = GetWeldedIndexes(mesh);
+      var rimSides = new HashSet<Tuple<int, int>>();
+      for (var i = 0; i < mesh.NumTriangles; i += 1)
+      {
+        var triangle = mesh.get_Triangle(i);
+        for (var corner = 0; corner < 3; corner += 1)
+        {
+          var a = weldedIndexes[(int) triangle.get_Index(corner)];
+          var b = weldedIndexes[(int) triangle.get_Index((corner + 1) % 3)];
+          if (a == b)
+            continue;
+          var side = Tuple.Create(Math.Min(a, b), Math.Max(a, b));
+          if (!rimSides.Add(side))
+            rimSides.Remove(side);
+        }
+      }
+
+      return rimSides;
+    }
+
+    /// <summary>
+    /// Joins the sides into closed loops of vertex indexes. Each loop starts and ends with the same
+    /// index, and each side is used once.
+    /// </summary>
+    private IList<IList<int>> ChainRimSides(ICollection<Tuple<int, int>> rimSides)
+    {
+      var neighbours = new Dictionary<int, List<int>>();
+      foreach (var side in rimSides)
+      {
+        AddNeighbour(neighbours, side.Item1, side.Item2);
+        AddNeighbour(neighbours, side.Item2, side.Item1);
+      }
+
+      var loops = new List<IList<int>>();
+      foreach (var start in neighbours.Keys)
+      {
+        while (neighbours[start].Any())
+          loops.Add(TakeLoop(neighbours, start));
+      }
+
+      return loops;
+    }
+
+    private void AddNeighbour(Dictionary<int, List<int>> neighbours, int from, int to)
+    {
+      if (!neighbours.ContainsKey(from))
+        neighbours.Add(from, new List<int>());
+      neighbours[from].Add(to);
+    }
+
+    /// <summary>
+    /// Every vertex has an even number of rim sides, so a walk that enters a vertex other than the
+    /// start can always leave it again. Used sides are taken out of `neighbours`.
+    /// </summary>
+    private IList<int> TakeLoop(Dictionary<int, List<int>> neighbours, int start)
+    {
+      var loop = new List<int> {start};
+      var current = start;
+      do
+      {
+        var next = neighbours[current].First();
+        neighbours[current].Remove(next);
+        neighbours[next].Remove(current);
+        loop.Add(next);
+        current = next;
+      } while (current != start);
+
+      return loop;
+    }
+
+    /// <summary>
     /// Points already held are highlighted first. The list is then replaced with a newly
     /// tessellated set. If no shape id results, nothing else happens and IsHighlighted stays
     /// unchanged.
@@ -322,7 +486,8 @@
 
     /// <summary>
     /// Curves in host coordinates. They are computed once in the constructor and used both for the
-    /// direct shape and for tessellation.
+    /// direct shape and for tessellation. The list is empty when the picked geometry has no outline,
+    /// as with a closed mesh.
     /// </summary>
     private IList<Curve> _geomObjects;
     /// <summary>
@@ -333,5 +498,9 @@
     private Document _doc;
     private IList<ITopoPoint> _topoPoints;
     private readonly ITopoPointsDeleter _topoPointsDeleter;
+    /// <summary>
+    /// Shortest line, in host units, that is created from a polyline or a mesh rim.
+    /// </summary>
+    private const double SmallestDistance = 0.01;
   }
 }
